When updating matching records, a course whose number is not found is still matched by title. If two different courses share a title, importing a new course number overwrites the existing course. Importers need a way to match on course number only.

With `updateMatchingRecords` set, `fillFromCsv` looks each row up in two steps. First it queries `Courses` for an exact `CourseNumber` match. If that finds nothing and a "Course Title" column is mapped, it resets the where clause and queries again on `CourseTitle`. Any row found this way is updated in place. This makes sense for files that have no course numbers or carry numbers that changed. It goes wrong when titles are not unique. Take a row with number "C-200" and title "Safety" while the database holds "C-100", also titled "Safety". The number lookup returns 0 rows, the title lookup returns C-100, and the CSV values are then copied onto C-100. That probably includes the new course number, so C-100 is effectively replaced and no C-200 is created.

I want a switch that the caller sets on the importer. It defaults to today's behaviour, so `new CourseImporter(true)` and `new CourseImporter(false)` behave exactly as before. A settable property fits better than a second constructor argument, because the existing constructor signature stays untouched and the option only matters when matching is on. I do not want to drop title matching altogether, because files without a course number column depend on it.

The title lookup's condition only gains a leading check of the flag. With the flag off, the title query and its `WhereClauseReset` never run, `recordDoesNotExist` keeps the result of the number lookup, and the "Safety" row above becomes a new course C-200 with its defaults set. With the flag on, or left at its default, the code path is identical to now. One edge case matters. If the number column is not mapped and the flag is off, `recordDoesNotExist` stays true, so every row is inserted. That is the honest result of asking for no title matching, and the property comment should say it. When `updateMatchingRecords` is false the flag has no effect, since neither lookup runs.

A test should import the two-course scenario twice. With the default setting it should find one course updated. With title matching off it should find two courses, the original C-100 still intact.

@@ -322,8 +322,8 @@
 							recordDoesNotExist = (((Courses) this.BusinessEntity).RowCount == 0);
 						}
 
-						// next check for a match on the course title
-						if((sourceTitleColumn != -1) && recordDoesNotExist) 
+						// next check for a match on the course title, unless the caller turned it off
+						if(matchOnCourseTitle && (sourceTitleColumn != -1) && recordDoesNotExist) 
 						{
 							// no wildcards are allowed
 							((Courses) this.BusinessEntity).Where.WhereClauseReset();
@@ -473,6 +473,19 @@
 
 		bool updateMatchingRecords;
 
+		bool matchOnCourseTitle = true;
+		/// <summary>
+		/// When updating matching records, indicates whether a row whose course number matches no
+		/// course may still be matched to an existing course by its title. Defaults to true.
+		/// Turn it off when different courses share a title, so an unknown course number is added
+		/// as a new course. Without a mapped course number column every row is then added.
+		/// Has no effect when matching records are not updated.
+		/// </summary>
+		public bool MatchOnCourseTitle {
+			get { return matchOnCourseTitle; }
+			set { matchOnCourseTitle = value; }
+		}
+
 		#endregion
 
 
